The title menu misbehaves when a scene change is requested while the camera is still gliding to the previous one. The scene being left is told it lost focus even though it never had focus, and every overlapping request adds another focus handler. When the camera arrives, the final scene is given focus once per request instead of once. A focus handler left over from a move can also still fire after the screen has closed or unloaded. Overlapping moves should simply retarget the camera, the last target should gain focus exactly once, and closing or unloading should drop any pending focus.

MoveToScene does the same five things every time it is called. It tells the current scene it is losing focus and deactivates it, switches _currentSceneKind, activates the new scene, and starts the position modifier toward the new scene's position. Then it adds SetFocusOnCurrentScene to _positionModifier.OnFinished. The handler removes itself and gives focus to whatever CurrentScene is by then. The comment claims that this makes each finished move give focus once. That only holds if moves never overlap.

They can overlap. Several scenes call MoveToScene from their own input handling: the main menu goes to Options, Exit or Profile, and those scenes come back to the main menu. Nothing stops a second call inside the half second of a running move. Take Title to MainMenu, followed quickly by MainMenu to Options. The first call makes Title lose focus, deactivates it, activates MainMenu and subscribes the handler once. The second call runs ExecuteOnLoseFocusRoutine on MainMenu, which never gained focus, then deactivates it, activates Options, restarts the modifier and subscribes the handler a second time. When the modifier finishes, the multicast delegate invokes both subscriptions. Each one removes one copy and calls ExecuteOnGainFocusRoutine on Options, so Options gains focus twice. Whatever that routine sets up, such as selection state or input hooks, is probably done twice.

The second problem is the teardown path. ExecuteAfterClosureRoutine resets the camera to 640, 360 and Unload removes scene objects. Neither touches the OnFinished subscription. If the screen closes mid-move, the handler is still attached and can later hand focus to a scene on a screen that is gone.

The root cause is that the screen has no idea whether a move is in progress. I want one piece of state, a bool _isMovingToScene. It is true from the moment a move subscribes the focus handler until that handler runs. It answers both questions MoveToScene needs. Does the scene being left actually hold focus? Only if no move is running. Is the handler already subscribed? Exactly when a move is running.

I considered other approaches. One is to ignore MoveToScene entirely while a move runs. That would drop a user's input and leave them on a scene they tried to leave, which feels worse than retargeting. Another is to always unsubscribe and then resubscribe, which does keep a single subscription. It still calls ExecuteOnLoseFocusRoutine on a scene that never gained focus, so the flag is needed anyway, and with the flag the unsubscribe dance becomes redundant. Counting subscriptions would be more machinery for the same information.

With the flag, MoveToScene calls ExecuteOnLoseFocusRoutine only when _isMovingToScene is false. It still always deactivates the scene being left, because that scene was activated either way. After starting the modifier, it subscribes and sets the flag only if the flag was not already set. SetFocusOnCurrentScene clears the flag before giving focus. Since the handler reads CurrentScene when it fires, the latest target is the one that gains focus.

For teardown I add a small private CancelPendingFocus. It does nothing when no move is pending. Otherwise it unsubscribes the handler and clears the flag. ExecuteAfterClosureRoutine calls it before resetting the camera, and Unload calls it before removing scene objects. The early return also keeps Unload safe if it runs on a screen whose Load never created _positionModifier, since the flag is false there.

I am relying on one assumption about the modifier. I assume that calling Start on a running modifier restarts it toward the new target without raising OnFinished for the interrupted run. That is probably how B2PositionModifier behaves, but it still has to be checked. If Start raised OnFinished synchronously, the handler would fire early for the new scene even today.

Re-running the example with the new lines: Title to MainMenu makes Title lose focus and subscribes once, with the flag true. MainMenu to Options skips the lose-focus call for MainMenu, deactivates it, activates Options, retargets the camera and does not subscribe again. On finish, the flag is cleared and Options gains focus exactly once. A single move with no overlap behaves exactly as before: lose focus, deactivate, activate, ease, then gain focus on finish. A move back to the same kind mid-move just retargets to that kind and still ends with one focus call. Closing during a move now leaves no subscription behind.

The comment inside MoveToScene and the header comment both describe the old one-subscription-per-move story, so I update them to describe retargeting and the dropped focus on close or unload. A test should do two back-to-back MoveToScene calls before the modifier finishes. It should assert that CurrentSceneKind is the second target, that the first target never received a lose-focus call, and that the final scene's gain-focus routine ran once. A second test should close the screen mid-move and check that no gain focus happens afterwards.

@@ -4,7 +4,9 @@
  * every scene, then loads the title sounds and each scene. AddObjectsToGameWorld places all scenes
  * at once and snaps the camera to the current one. MoveToScene hands activity from the current
  * scene to the next, eases the camera over half a second, and gives the new scene focus only when
- * the move finishes. The sound stream is active from Open until the closing transition ends.
+ * the move finishes. A move requested while the camera is still moving retargets it, and only the
+ * last target gains focus, once; closing or unloading the screen drops a pending focus.
+ * The sound stream is active from Open until the closing transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         CameraOperator _cameraOperator;
         B2PositionModifier _positionModifier;
+
+        /// <summary>
+        /// True from the start of a camera move until its focus handler runs. While set, the
+        /// current scene has not gained focus yet and SetFocusOnCurrentScene is subscribed once.
+        /// </summary>
+        bool _isMovingToScene;
 
         /// <summary>
         /// Filled in Load; CurrentScene throws KeyNotFoundException if read before then.
@@ -106,6 +114,8 @@
 
         public override void Unload()
         {
+            CancelPendingFocus();
+
             foreach (var item in _scenes)            
                 item.Value.RemoveObjectsFromGameWorld();            
 
@@ -135,15 +145,18 @@
         protected override void ExecuteAfterClosureRoutine(B2Transition transition)
         {            
             TitleSounds.Instance.DeactiveStream();
+            CancelPendingFocus();
             _cameraOperator.SetPosition(640, 360); //Resetting Camera to original position
             base.ExecuteAfterClosureRoutine(transition);
         }
 
         public void MoveToScene(SceneKind kind)
         {   
-            // The old scene loses focus and is deactivated before the kind changes, because
-            // CurrentScene resolves through _currentSceneKind.
-            CurrentScene.ExecuteOnLoseFocusRoutine();
+            // The old scene is deactivated before the kind changes, because CurrentScene resolves
+            // through _currentSceneKind. It only loses focus if it ever gained it: while a move is
+            // still running, the scene being left is the previous target and never had focus.
+            if (!_isMovingToScene)
+                CurrentScene.ExecuteOnLoseFocusRoutine();
             CurrentScene.Deactive();           
 
             CurrentSceneKind = kind;
@@ -151,15 +164,30 @@
             CurrentScene.Active();
             
             _positionModifier.Start(CurrentScene.Position, TimeSpan.FromSeconds(0.5f));            
-            // Subscribed on each move and removed by the handler itself, so each finished move
-            // gives focus once. No focus is given while the camera is still moving.
-            _positionModifier.OnFinished += SetFocusOnCurrentScene;
+            // A move started while another is running retargets the camera; the handler stays
+            // subscribed once and removes itself, so the finished move gives focus once, to the
+            // latest target. No focus is given while the camera is still moving.
+            if (!_isMovingToScene)
+            {
+                _positionModifier.OnFinished += SetFocusOnCurrentScene;
+                _isMovingToScene = true;
+            }
         }
 
         void SetFocusOnCurrentScene(B2Modifier modifier)
         {
             modifier.OnFinished -= SetFocusOnCurrentScene;
+            _isMovingToScene = false;
             CurrentScene.ExecuteOnGainFocusRoutine();
+        }
+
+        void CancelPendingFocus()
+        {
+            if (!_isMovingToScene)
+                return;
+
+            _positionModifier.OnFinished -= SetFocusOnCurrentScene;
+            _isMovingToScene = false;
         }
     }
 }
